The LED intensity popup always opens with its slider at the camera's default level, even right after the user picked another level. So it misstates the current brightness and invites an accidental reset. On reopening, the popup should show the level last chosen for the same camera, provided the camera's reported range still allows it.

Today lightBtn_MouseEnter reads the max, min and default LED values from the ICNetCameraIDocCam on every hover. It passes defaultValue straight to ledIntensitySelection.setMaxMinCur, and the comment next to that call says so outright. AdjustLedLevl sends the chosen level to the camera through setLedLevel but remembers nothing. The popup therefore has no way to show what the user last set. Say the range is 0 to 10, the default is 5 and the user drags to 8. When the popup is hidden and hovered again, it shows 5 while the camera is still at 8.

I want the window to remember the last level it sent and which camera it went to. The natural place to record it is AdjustLedLevl, right after setLedLevel succeeds inside the camera-type check, since that is the one path all slider changes take. I would rather not read the level back from the camera. The code here only uses getLedRange with MAX, MIN and DEF, and I should not assume a "current" query exists. Remembering the value on our side keeps the change inside this file.

A stored level must not leak to a different camera. I keep a reference to nowUsingCamera next to the level and compare with object.ReferenceEquals, so switching cameras falls back to the default. I also use the stored value only when it lies between minValue and maxValue. That way a range reported differently later never puts the slider out of bounds, and a value outside it falls back to the default. With the example above, the new code shows 8 on the next hover. Had the user picked 12 while the camera now reports a max of 10, the slider starts at 5. Before any adjustment, lastLedLevel has no value, so the first hover behaves exactly as today.

If setMaxMinCur happens to raise the lightAction callback, it will now send the remembered level rather than the default. That level already matches what the camera was last given, so this is harmless and arguably more correct. I still have to check this in the control. A test should pin down three cases: the slider after a set-then-rehover, the fallback on a camera change, and the fallback when the stored value is out of range. The comment above setMaxMinCur needs rewriting, since it would otherwise be false.

@@ -67,9 +67,15 @@
                         (nowUsingCamera as ICNetCameraIDocCam).getLedRange(out maxValue, ICNetCameraIDocCam.PropertyValueType.MAX);
                         (nowUsingCamera as ICNetCameraIDocCam).getLedRange(out minValue, ICNetCameraIDocCam.PropertyValueType.MIN);
                         (nowUsingCamera as ICNetCameraIDocCam).getLedRange(out defaultValue, ICNetCameraIDocCam.PropertyValueType.DEF);
-                        // The slider is reset to the camera's default value on every hover, not to
-                        // the last level chosen.
-                        ledIntensitySelection.setMaxMinCur(maxValue, minValue, defaultValue);
+                        // The slider starts at the level last sent to this same camera when it is
+                        // still inside the reported range; otherwise it starts at the default.
+                        short currentValue = defaultValue;
+                        if (lastLedLevel.HasValue && object.ReferenceEquals(lastLedLevelCamera, nowUsingCamera)
+                            && lastLedLevel.Value >= minValue && lastLedLevel.Value <= maxValue)
+                        {
+                            currentValue = (short)lastLedLevel.Value;
+                        }
+                        ledIntensitySelection.setMaxMinCur(maxValue, minValue, currentValue);
                         ledIntensitySelection.Visibility = Visibility.Visible;
                         // Places the popup 3 units past the tool menu's rendered width; for
                         // example, a menu 60 wide puts the popup at x = 63.
@@ -109,9 +115,15 @@
                 if (nowUsingCamera is ICNetCameraIDocCam)
                 {
                     (nowUsingCamera as ICNetCameraIDocCam).setLedLevel(ledLevel);
-                }
-            }
-        }
+                    lastLedLevel = ledLevel;
+                    lastLedLevelCamera = nowUsingCamera;
+                }
+            }
+        }
+
+        // The last LED level sent and the camera it was sent to, so the popup can reopen at it.
+        private int? lastLedLevel = null;
+        private object lastLedLevelCamera = null;
 
       
          private void LedIntensitySelection_MouseLeave(object sender, MouseEventArgs e)
